A robot that dies and cannot be revived gets no overlay of its own. The screen stays empty, or keeps telling the player to wait for a rescue that will never come, even though the component already has a slot for a cannot-revive overlay.

Show that overlay when the death sub-state rules out revival and the reborn countdown is negative. A robot that has fouled out keeps its foul-out overlay, and one that does come back to life gets the usual revive overlay. Scenes that leave the slot unassigned must behave exactly as today, and the other death overlays must not change.

The rule for a robot that cannot come back is already written down. CheckCannotRevive looks for ROBOT_SUB_DEATH_CAN_NOT_RELIVE or ROBOT_SUB_DEATH_NO_REPAIR with a negative curRebornCD, and puts up prefabCannotReviveDeathWidget under the RebirthCooling code. The trouble is that Update never runs it. The connected branch calls CheckFoulOutState, CheckWaitRebirthCooling, CheckWaitRescue, CheckRescuing and CheckRebirth, and none of the four death checks among them deals with the cannot-revive case. CheckWaitRebirthCooling sounds as if it might, but its body is two early returns and nothing after them.

The consequence is worse than a missing picture. Take robotID 3, dead in ROBOT_SUB_DEATH_WAIT_RELIVE: CheckWaitRescue sets WaitRescue and shows prefabWaitRescueWidget. Now the sub-state moves to ROBOT_SUB_DEATH_CAN_NOT_RELIVE with curRebornCD at -1. CheckFoulOutState wants NO_REPAIR and a positive countdown, CheckWaitRescue returns because the state already matches, and CheckRescuing wants RELIVING. Nothing replaces the overlay, so the player goes on being told to wait for a rescue.

The cheapest answer is to add a CheckCannotRevive call to the list in Update. I do not want that, because the method is not safe to call as it stands. Its only state guard is against RebirthCooling, while CheckWaitRescue and CheckRescuing both also stop on FoulOut. A robot that fouled out in NO_REPAIR with curRebornCD at 5, and whose countdown later reads -1, would have its foul-out overlay swapped for the cannot-revive one. The comment in CheckFoulOutState says only CheckRebirth leaves FoulOut, and I want that to stay true.

I could add the missing guard, but that repeats the pattern that let this gap appear. Every death check that puts up an overlay carries its own copy of the alive test, its own state guard and its own four-line replacement of the overlay, and the priority between them lives partly in call order and partly in which guards each one remembers. One more participant means working out its interaction with all the others again. I prefer to separate the decision from the replacement, so that priority can be read in one place.

So the dead robot gets a single decision per frame. ResolveDeathState returns the code the robot should have, trying foul-out first, then cannot-revive, then waiting for rescue, then being rescued. CheckDeath compares that with m_curMaskState and, only if they differ, destroys the old overlay, stores the new code and instantiates the matching prefab. Update picks between CheckRebirth for a living robot and CheckDeath for a dead one, which makes the alive tests inside the separate checks redundant. The connState test in CheckFoulOutState is redundant too, since Update only reaches this code when connected.

Keeping FoulOut sticky becomes the first condition of the resolver: if the current code is FoulOut, or the foul-out rule matches, the answer is FoulOut. That covers the old early returns in all three checks at once, and it covers cannot-revive without a special case. In the example above, the robot with the countdown falling from 5 to -1 resolves to FoulOut in both frames, so its overlay is left alone.

The foul-out rule itself stays as it is. IDs 6 and 16 foul out on any death, and other IDs need NO_REPAIR with curRebornCD above zero. Cannot-revive also accepts NO_REPAIR but needs a value below zero, so the two never overlap for ordinary IDs. For 6 and 16 the foul-out rule comes first, so they never reach the cannot-revive overlay, even in CAN_NOT_RELIVE with a countdown of -1.

Zero deserves a thought. With NO_REPAIR and curRebornCD at exactly 0, neither rule matches today's conditions, and I leave that alone. The resolver falls through and returns m_curMaskState, which means nothing is rebuilt. The same fallback handles any sub-state without a rule, and it matches what happens now, where a frame in which no check fires keeps the current overlay.

The slot may be empty, and this matters in practice. The overlay host scene builds this component in code and assigns the foul-out, wait-rescue, rescuing and revive prefabs, but not prefabCannotReviveDeathWidget. Instantiating a null prefab throws, so turning the rule on unconditionally would break that scene the first time a robot lands in this state. IsCannotRevive therefore answers false while the slot is unassigned. The resolver then carries on to the remaining rules, and the robot keeps whatever it had, exactly as now. I note on the field that it is optional, since the other prefab fields do not work that way.

I considered reporting the state anyway and only skipping the instantiation when the prefab is missing. That would change more than it seems: the old overlay would be destroyed and the code would become RebirthCooling with nothing on screen, so a scene without the prefab would lose its wait-rescue overlay. Treating the rule as absent is the only version that leaves such scenes untouched.

Running the earlier example through the new lines with the prefab assigned: the first frame resolves to WaitRescue and shows prefabWaitRescueWidget as before. When the sub-state becomes CAN_NOT_RELIVE with the countdown at -1, foul-out does not match, IsCannotRevive returns true, and the code RebirthCooling differs from WaitRescue. CheckDeath replaces the overlay with prefabCannotReviveDeathWidget and moves it to the end of the child list. The next frame resolves to RebirthCooling again and does nothing, so the prefab is not instantiated every frame.

I keep RebirthCooling as the code for this overlay because CheckCannotRevive already chose it, and inventing another would mean teaching the return to life about it. CheckRebirth stays as it is. It probably treats RebirthCooling like the other non-foul-out deaths and spawns the revive overlay, which is what I want for a robot that is brought back after all, but that still has to be confirmed against its condition. Mapping codes to prefabs needs an if chain, since the codes are static fields and cannot serve as switch labels.

For the existing overlays the replacement steps keep their order: destroy, store the code, instantiate, move last. Only one death replacement can happen in a frame, which was effectively already so, since a foul-out blocks the later checks and WAIT_RELIVE and RELIVING cannot both hold. The public fields keep their names and types, so scenes and code that assign them are unaffected.

Tests should pin the new path first: wait-rescue followed by CAN_NOT_RELIVE at -1 leaves the cannot-revive overlay as the tracked one, and further frames do not add a second. The same sequence with the slot empty should keep the wait-rescue overlay and throw nothing. A fouled-out robot whose countdown goes from 5 to -1 should keep its overlay, a countdown of 0 should trigger neither rule, and ID 6 should foul out even in CAN_NOT_RELIVE. One last case should bring a robot back to life from the cannot-revive overlay and look for the revive overlay.

@@ -1,9 +1,9 @@
 /*
  * Keeps at most one tracked death overlay on parentLayer for the local robot. Each frame it picks
  * that overlay from the robot's connection state, survival state and death sub-state, all read
- * from ClientDataManager. Update runs a fixed series of checks. Each check compares against
- * m_curMaskState so an overlay is rebuilt only when the state changes, and each replacement
- * destroys the old overlay before SetMask instantiates the new one. When the robot is alive again,
+ * from ClientDataManager. While the robot is dead, ResolveDeathState picks one state per frame
+ * and CheckDeath rebuilds the overlay only when that differs from m_curMaskState, destroying the
+ * old overlay before SetMask instantiates the new one. When the robot is alive again,
  * ShowMask spawns a separate revive overlay that is not tracked. Losing the connection, or a
  * validating game-progress message, removes the tracked overlay.
  */
@@ -30,8 +30,8 @@
     private ClientDataManager m_data;
     private INotifier notifier;
     /// <summary>
-    /// The kind of overlay now shown. Each check returns early when the state already matches, so
-    /// the same prefab is not instantiated again every frame.
+    /// The kind of overlay now shown. CheckDeath returns early when the resolved state already
+    /// matches, so the same prefab is not instantiated again every frame.
     /// </summary>
     private int m_curMaskState;
     /// <summary>
@@ -45,6 +45,10 @@
     public GameObject prefabReviveMask;
     public GameObject prefabWaitRescueWidget;
     public GameObject prefabFoulOutWidget;
+    /// <summary>
+    /// Optional. While it is not assigned, a robot that cannot be revived is left with the overlay
+    /// it already has.
+    /// </summary>
     public GameObject prefabCannotReviveDeathWidget;
     // Use this for initialization
     void Start()
@@ -72,13 +76,16 @@
     {
         if (m_data.rdata.robotStatus.connState)
         {
-            // Later checks run in the same frame and can replace what an earlier one set.
-            // CheckRebirth runs last, so a robot that is alive ends the frame in NormalState.
-            CheckFoulOutState();
-            CheckWaitRebirthCooling();
-            CheckWaitRescue();
-            CheckRescuing();
-            CheckRebirth();
+            // A robot that is alive ends the frame in NormalState. A dead one gets at most one
+            // overlay replacement per frame.
+            if (m_data.rdata.robotStatus.survivalState)
+            {
+                CheckRebirth();
+            }
+            else
+            {
+                CheckDeath();
+            }
         }
         else
         {
@@ -100,125 +107,101 @@
         }
     }
 
-    void CheckFoulOutState()
-    {
-        if (!m_data.rdata.robotStatus.connState)
-        {
-            return;
-        }
-        // Besides this check, CheckWaitRescue and CheckRescuing also return early on FoulOut. Only
-        // CheckRebirth leaves FoulOut, and only once the robot is alive.
-        if(m_curMaskState == MaskStatus.FoulOut)
-        {
-            return;
-        }
-        if (m_data.rdata.robotStatus.survivalState)
-        {
-            return;
-        }
+    bool IsFoulOut()
+    {
         // IDs 6 and 16 get the foul-out overlay on any death. Other IDs get it only with the
         // NO_REPAIR sub-state and a positive curRebornCD.
         if (m_data.rdata.robotID == 6 || m_data.rdata.robotID == 16)
         {
-            DestroyCurMask();
-            m_curMaskState = MaskStatus.FoulOut;
-            SetMask(prefabFoulOutWidget);
-            // Moves the new overlay to the end of parentLayer's child list.
-            m_curMaskObj.transform.SetAsLastSibling();
-        }
-        else if (m_data.rdata.robotStatus.deathSubState == RobotDeathSubState.ROBOT_SUB_DEATH_NO_REPAIR)
-        {
-            if (m_data.rdata.curRebornCD > 0)
-            {
-                DestroyCurMask();
-                m_curMaskState = MaskStatus.FoulOut;
-                SetMask(prefabFoulOutWidget);
-                m_curMaskObj.transform.SetAsLastSibling();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the cannot-revive overlay, tracked under the RebirthCooling code, when the robot is
-    /// dead in CAN_NOT_RELIVE or NO_REPAIR and curRebornCD is negative.
-    /// </summary>
-    void CheckCannotRevive()
-    {
-        if (m_curMaskState == MaskStatus.RebirthCooling)
+            return true;
+        }
+        return m_data.rdata.robotStatus.deathSubState == RobotDeathSubState.ROBOT_SUB_DEATH_NO_REPAIR
+            && m_data.rdata.curRebornCD > 0;
+    }
+
+    /// <summary>
+    /// True for a dead robot in CAN_NOT_RELIVE or NO_REPAIR with a negative curRebornCD, provided
+    /// there is an overlay to show for it. That overlay is tracked under the RebirthCooling code.
+    /// </summary>
+    bool IsCannotRevive()
+    {
+        if (prefabCannotReviveDeathWidget == null)
+        {
+            return false;
+        }
+        if (m_data.rdata.robotStatus.deathSubState == RobotDeathSubState.ROBOT_SUB_DEATH_CAN_NOT_RELIVE || m_data.rdata.robotStatus.deathSubState == RobotDeathSubState.ROBOT_SUB_DEATH_NO_REPAIR)
+        {
+            if (m_data.rdata.curRebornCD < 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the MaskStatus code a dead robot should have. The first matching rule wins, and a
+    /// robot that matches none keeps its current code.
+    /// </summary>
+    int ResolveDeathState()
+    {
+        // FoulOut holds until the robot is alive again, so it is settled before the other rules.
+        if (m_curMaskState == MaskStatus.FoulOut || IsFoulOut())
+        {
+            return MaskStatus.FoulOut;
+        }
+        if (IsCannotRevive())
+        {
+            return MaskStatus.RebirthCooling;
+        }
+        if (m_data.rdata.robotStatus.deathSubState == RobotDeathSubState.ROBOT_SUB_DEATH_WAIT_RELIVE)
+        {
+            return MaskStatus.WaitRescue;
+        }
+        if (m_data.rdata.robotStatus.deathSubState == RobotDeathSubState.ROBOT_SUB_DEATH_RELIVING)
+        {
+            return MaskStatus.Rescuing;
+        }
+        return m_curMaskState;
+    }
+
+    /// <summary>
+    /// Maps a death code from ResolveDeathState to its overlay. The codes are not constants, so
+    /// this is an if chain rather than a switch.
+    /// </summary>
+    GameObject GetDeathPrefab(int state)
+    {
+        if (state == MaskStatus.FoulOut)
+        {
+            return prefabFoulOutWidget;
+        }
+        if (state == MaskStatus.RebirthCooling)
+        {
+            return prefabCannotReviveDeathWidget;
+        }
+        if (state == MaskStatus.WaitRescue)
+        {
+            return prefabWaitRescueWidget;
+        }
+        return prefabRescuingWidget;
+    }
+
+    /// <summary>
+    /// Runs while the robot is dead and replaces the tracked overlay when the resolved code differs
+    /// from the current one.
+    /// </summary>
+    void CheckDeath()
+    {
+        int nextState = ResolveDeathState();
+        if (nextState == m_curMaskState)
         {
             return;
         }
-        if (m_data.rdata.robotStatus.survivalState)
-        {
-            return;
-        }
-        if (m_data.rdata.robotStatus.deathSubState == RobotDeathSubState.ROBOT_SUB_DEATH_CAN_NOT_RELIVE || m_data.rdata.robotStatus.deathSubState == RobotDeathSubState.ROBOT_SUB_DEATH_NO_REPAIR)
-        {
-            if (m_data.rdata.curRebornCD < 0)
-            {
-                DestroyCurMask();
-                m_curMaskState = MaskStatus.RebirthCooling;
-                SetMask(prefabCannotReviveDeathWidget);
-                m_curMaskObj.transform.SetAsLastSibling();
-            }
-        }
-    }
-
-    void CheckWaitRebirthCooling()
-    {
-        if (m_curMaskState == MaskStatus.RebirthCooling)
-        {
-            return;
-        }
-        if (m_data.rdata.robotStatus.survivalState)
-        {
-            return;
-        }
-    }
-
-    /// <summary>
-    /// WAIT_RELIVE shows the wait-rescue overlay unless it is already shown or the robot has fouled
-    /// out.
-    /// </summary>
-    void CheckWaitRescue()
-    {
-        if (m_curMaskState == MaskStatus.WaitRescue || m_curMaskState == MaskStatus.FoulOut)
-        {
-            return;
-        }
-        if (m_data.rdata.robotStatus.survivalState)
-        {
-            return;
-        }
-        if (m_data.rdata.robotStatus.deathSubState == RobotDeathSubState.ROBOT_SUB_DEATH_WAIT_RELIVE)
-        {
-            DestroyCurMask();
-            m_curMaskState = MaskStatus.WaitRescue;
-            SetMask(prefabWaitRescueWidget);
-            m_curMaskObj.transform.SetAsLastSibling();
-        }
-    }
-
-    /// <summary>
-    /// RELIVING shows the rescuing overlay, with the same early returns as CheckWaitRescue.
-    /// </summary>
-    void CheckRescuing()
-    {
-        if (m_curMaskState == MaskStatus.Rescuing || m_curMaskState == MaskStatus.FoulOut)
-        {
-            return;
-        }
-        if (m_data.rdata.robotStatus.survivalState)
-        {
-            return;
-        }
-        if (m_data.rdata.robotStatus.deathSubState == RobotDeathSubState.ROBOT_SUB_DEATH_RELIVING)
-        {
-            DestroyCurMask();
-            m_curMaskState = MaskStatus.Rescuing;
-            SetMask(prefabRescuingWidget);
-            m_curMaskObj.transform.SetAsLastSibling();
-        }
+        DestroyCurMask();
+        m_curMaskState = nextState;
+        SetMask(GetDeathPrefab(nextState));
+        // Moves the new overlay to the end of parentLayer's child list.
+        m_curMaskObj.transform.SetAsLastSibling();
     }
 
     /// <summary>
